The polyline roof tool always starts from one shared set of roof properties, and the materials picked in the dialog are written back into that set. A command that wants a one-off roof cannot prevent this: its choice becomes the starting point for later roofs, and it also inherits whatever was picked before. Please let the code that creates the tool ask for each roof to start from the standard properties and leave the shared set without the dialog's choices. This must apply however the drawing ends. Unless it is asked for, everything should work as it does today.

The tool holds one `RoofShapeProperties` object in `defaultProperties`, and its comment says plainly what that object is for: `CreateAndInsertRoof` writes the materials chosen in the dialog back into it, so that later roofs pick them up. That suits someone drawing a row of similar roofs. It is awkward for a command that wants a single roof with unusual materials, because the choice outlives that roof and the roof itself opens with whatever was chosen last.

The cause is that every successful ending passes the same object. `Finish` without abort, a point answered with Confirm and a key answered with Confirm each call `RoofToolUtil.CreateAndInsertRoof` with `this.defaultProperties`. Nothing on the tool lets a caller say otherwise, so the write-back always lands in the shared set.

I want a switch on the tool, `UseSharedDefaults`, which is true unless the caller turns it off. A property fits better than another constructor parameter, since the constructor already takes five arguments and the roof plug-in calls it today. That call stores the result in a variable of type `Tool`, so a caller wanting the new behaviour sets the property in an object initializer or keeps the variable typed as `RoofToolPoly`. The existing call needs no change and gets the shared set as before.

When the switch is off, the roof needs an object that nobody else holds. Saving the material collection before the call and putting it back afterwards looks cheaper, but it only works if the write-back replaces the collection and does not alter its contents, and I would have to check that elsewhere. A new `RoofShapeProperties` avoids the question: whatever is written into it goes away with it. The constructor already uses exactly this object as its fallback, so the tool has its own notion of a standard set.

A new object is not ready as it stands. The constructor creates default materials when the collection exists but is empty, and then instantiates the visual materials with `true`. The fresh object must go through the same two steps, or its dialog could open with an empty material list. I move them into `PrepareMaterials`, which takes the properties as an argument, and the constructor calls it for the shared set at the same point in its sequence. The null checks stay as they are, so a set without a material collection is left alone in both cases.

The fresh object has to be made when a roof is inserted, not once per tool. If it were built in the constructor, a tool that inserts two roofs would carry the first choice into the second, which is the same leak on a smaller scale. It would also tie the outcome to when the caller sets the property. The price is that materials are prepared again for each roof in this mode, which should hardly matter beside a dialog that waits for a person.

All three endings should go through one private method, `InsertRoof`, which picks the properties and makes the call. Repeating the choice three times would invite one ending to drift from the others, and a roof finished by key would then behave differently from one finished by a point. The return values stay where they are: `Finish` and `TransferPoint` still return Confirm after inserting, and `OnKeyDown` still returns the base result. Abort and Cancel still clear the collected points and never reach the new method.

Take a shared set that holds material A, and a user who picks B for the first roof and then draws a second. Under the present lines the first dialog starts from A, B is written into `defaultProperties`, and the second roof starts from B. With `UseSharedDefaults` left at true the result is the same. With it set to false, both roofs start from the standard materials, B goes into an object that is then dropped, and the shared set still holds A.

One consequence deserves a clear comment on the property: switching it off bypasses the whole shared set, not only its materials. Any other settings stored there are not used for such a roof either. That matches a request for the standard properties, but a caller should not mistake it for a materials-only filter. The constructor also still prepares the shared set whatever the switch says, so an empty collection there gets its default materials as it does now. Only the dialog's choices are kept out.

A test should pin down the default first: with the property untouched, the object passed on is the one held in `defaultProperties`. With the property false, each of the three endings should pass a different object with prepared materials, two roofs in a row should get two separate objects, and the shared materials should be unchanged afterwards. It still has to be checked that `CreateAndInsertRoof` stores the choice only in the object it receives; the field's comment suggests so, but a second store elsewhere would need its own treatment.

@@ -4,6 +4,8 @@
  * tool answers with Confirm, or a key that the base tool answers with Confirm. Each of these
  * passes base.Poly and the defaults to RoofToolUtil.CreateAndInsertRoof. An abort, or a Cancel
  * from the keyboard, clears the collected points instead.
+ * The defaults are the shared ones unless the caller switches UseSharedDefaults off; then every
+ * roof gets a fresh standard set of its own.
  */
 namespace Brivelin.PlugIns.RoofConstruction
 {
@@ -25,6 +27,19 @@
         /// </summary>
         private RoofShapeProperties defaultProperties;
 
+        private bool useSharedDefaults = true;
+
+        /// <summary>
+        /// True (the default) starts each roof from the shared properties and keeps the materials
+        /// chosen in the dialog for later roofs. False starts each roof from new standard
+        /// properties; none of the shared settings are used, and the choice is not kept.
+        /// </summary>
+        public bool UseSharedDefaults
+        {
+            get { return this.useSharedDefaults; }
+            set { this.useSharedDefaults = value; }
+        }
+
         public RoofToolPoly(Brivelin.CyCore.Document doc, BFoil foil, string undoText, Brivelin.CyCore.Cursors.Cursor cursor, ExclusiveMode exclusiveMode) : base(doc, foil, undoText, cursor, exclusiveMode, PolyType.Polyline)
         {
             this.defaultProperties = (RoofShapeProperties) Brivelin.CyCore.Application.BaseProps.FindBaseProperties(typeof(BaseRoofShape), 0);
@@ -32,14 +47,7 @@
             {
                 this.defaultProperties = new RoofShapeProperties();
             }
-            if ((this.defaultProperties.Materials != null) && (this.defaultProperties.Materials.Count <= 0))
-            {
-                this.defaultProperties.CreateDefaultMaterials();
-            }
-            if (this.defaultProperties.Materials != null)
-            {
-                this.defaultProperties.Materials.InstantiateVisuMaterials(true);
-            }
+            PrepareMaterials(this.defaultProperties);
             // Without a cursor from the caller, the base class makes its default cursor.
             if (cursor == null)
             {
@@ -56,7 +64,7 @@
             {
                 // When not aborted, the roof is built from the polygon and Confirm is returned,
                 // whatever the base reported.
-                RoofToolUtil.CreateAndInsertRoof(base.document, base.foil, base.undoText, base.Poly, this.defaultProperties);
+                this.InsertRoof();
                 return Tool.Result.Confirm;
             }
             // Drops the points collected before the abort.
@@ -71,7 +79,7 @@
             // other result passes through unchanged.
             if (result == Tool.Result.Confirm)
             {
-                RoofToolUtil.CreateAndInsertRoof(base.document, base.foil, base.undoText, base.Poly, this.defaultProperties);
+                this.InsertRoof();
                 return Tool.Result.Confirm;
             }
             return result;
@@ -84,7 +92,7 @@
             // here.
             if (result == Tool.Result.Confirm)
             {
-                RoofToolUtil.CreateAndInsertRoof(base.document, base.foil, base.undoText, base.Poly, this.defaultProperties);
+                this.InsertRoof();
             }
             else if (result == Tool.Result.Cancel)
             {
@@ -92,5 +100,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the roof from the drawn polygon; every successful ending comes through here.
+        /// </summary>
+        private void InsertRoof()
+        {
+            RoofShapeProperties properties = this.defaultProperties;
+            if (this.useSharedDefaults == false)
+            {
+                // Made anew for each roof, so that no choice carries over to the next one.
+                properties = new RoofShapeProperties();
+                PrepareMaterials(properties);
+            }
+            RoofToolUtil.CreateAndInsertRoof(base.document, base.foil, base.undoText, base.Poly, properties);
+        }
+
+        private static void PrepareMaterials(RoofShapeProperties properties)
+        {
+            if ((properties.Materials != null) && (properties.Materials.Count <= 0))
+            {
+                properties.CreateDefaultMaterials();
+            }
+            if (properties.Materials != null)
+            {
+                properties.Materials.InstantiateVisuMaterials(true);
+            }
+        }
     }
 }
